Overrides for a bundle's cover page can come from more than one place, such as what a user just typed and what was stored earlier. Nothing on the overrides type says how two sets combine, so each caller has to work it out field by field and can easily miss one. Let one set be layered over another: fields that are set win, absent fields come from the lower set, and the rules for dashes and party lists are stated.

Every field on BundleOverrides is nullable, and null means the caller has no opinion: the JsonIgnore conditions leave null fields out when the record is written. That works for a single set of overrides. It says nothing about two sets, and two sets do occur: the front matter preview job builds a new BundleOverrides by taking each typed value and falling back to the row's value with the null-coalescing operator, one field after another. The rule is sound, but it lives in a caller instead of on the type that defines what null means.

I want that rule on the record, as a WithFallback method that takes the lower-priority overrides and returns the combined set. The receiver is the stronger side, so a call reads in priority order. The parameter is nullable because having no stored overrides is an ordinary situation, and in that case the method returns the same instance, which is safe because the properties are init-only. I am making it a method and not a property, so that it adds nothing to the JSON and nothing to the record's printed members.

The body uses a with-expression on the current instance and coalesces all four fields. Building a fresh object would also work, but if someone later adds a property and forgets this method, a fresh object loses even the stronger side's value, while the with-expression keeps it as long as the copy constructor assigns it. The fallback's value would still be missed, so the comment on the copy constructor, which already warns about properties left out, should point to this second place too.

The test for "set" has to be null and nothing looser. The claim number documentation makes a dash the convention for "no claim number", so a dash is a deliberate answer and must not be replaced by a stored number. An empty string likewise counts as set. Treating blanks as absent would differ from the coalescing that the preview job does now, and it would take away a way to clear a field.

Parties needs its own sentence. The list is ordered and replaces the source's list when set, so combining two lists entry by entry would produce an order and a membership that nobody chose. The stronger list is taken whole, and an empty list still counts as set. The chosen list is passed on by reference, not cloned.

Take typed overrides with a null CaseTitle and a ClaimNumber of "-", over stored ones with "In re Example" and "12-345". Today a plain copy of the typed set keeps the null title, which is then omitted when written; with the layering, the title is "In re Example" and the claim number stays "-". An empty typed Parties over a stored list of two stays empty. Tests should pin down both of these, a null fallback returning the same instance, each field falling back on its own, and both inputs being unchanged afterwards.

@@ -19,7 +19,7 @@
     /// This is the copy constructor used by with-expressions, and it needs no SetsRequiredMembers
     /// because no member is required. Every property must be assigned here. One left out comes back
     /// null on the copy, and since null fields are omitted when written, that override is silently
-    /// dropped.
+    /// dropped. A new property also belongs in <see cref="WithFallback"/>, which names each one too.
     /// </summary>
     private BundleOverrides(BundleOverrides original)
     {
@@ -35,6 +35,7 @@
     public string? CaseTitle { get; init; }
 
     /// <summary>Claim number (typ's <c>claim\_number</c>). Free-text. A dash (<c>-</c>) is the convention for "no claim number" (matches the Orchid UI's <c>CB\_Fields</c> empty-dash semantics).</summary>
+    /// <remarks>A dash counts as set, so <see cref="WithFallback"/> keeps it over a fallback's number.</remarks>
     [JsonPropertyName("claimNumber"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ClaimNumber { get; init; }
 
@@ -45,4 +46,28 @@
     /// <summary>Ordered party list. Replaces the source Report's <c>values[\_simple\_title\_page\_socs]</c> when set. Each entry's <c>role</c> + <c>name</c> mirror fq's <c>party\_br</c> composer product (role label + party name; the dialogue's render path inserts the role's <c>seperator</c> when the caller doesn't supply one). The array is checklist-tickable; the UI is responsible for emitting all <c>onb\_</c> when the user toggles them (matches the Orchid &gt; Laminator convention). The backend's cover-page occurrence-wipe uses the full pagelist (not just checked entries) per the DCE-vs-composer alignment fix (24.20.0.7).</summary>
     [JsonPropertyName("parties"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<CaseParty>? Parties { get; init; }
+
+    /// <summary>
+    /// Layers these overrides over <paramref name="fallback"/>: a field set here wins, and a null
+    /// field takes the fallback's value. Only null counts as absent; an empty string or an empty
+    /// party list is a deliberate override. The party list is taken whole from one side, never
+    /// merged entry by entry. Neither instance is changed.
+    /// </summary>
+    /// <param name="fallback">The lower-priority overrides, or null when there are none.</param>
+    /// <returns>The combined overrides; this same instance when there is no fallback.</returns>
+    public BundleOverrides WithFallback(BundleOverrides? fallback)
+    {
+        if (fallback is null)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            CaseTitle = CaseTitle ?? fallback.CaseTitle,
+            ClaimNumber = ClaimNumber ?? fallback.ClaimNumber,
+            Court = Court ?? fallback.Court,
+            Parties = Parties ?? fallback.Parties,
+        };
+    }
 }
